The row numbering helpers in the table code only go one way. A content table can be checked for numbering and numbered, but once numbers are in, the only way to take them out is to delete them by hand in every row, across every continued part of the table. We need a command that strips the numbers again from the same rows the numbering writes to. It must leave tables alone whose leading digits are ordinary content rather than a number sequence. Ideally, a single action should switch numbering on and off.

The class already has the two halves of row numbering that a toolbar button would need: a check that tells whether a content table is numbered, and a writer that puts 1, 2, 3 … into the first cell of every counted row. The header comment says both work across every continued part of a table with one shared counter, and that they skip the first row of each part and single-cell rows. What is missing is the inverse. A user who numbers a table by mistake, or who wants to drop numbering later, has no way back except editing each first cell by hand in each continued part.

The cause is simply that nothing in the class removes numbers. The writer clears the whole first cell before it writes the counter, which its own comment spells out, so nothing prevents a remover from working. It has just not been written.

I want to add a public RemoveRowNumbers(Range) next to ApplyRowNumbers, with the same shape. It first tests FSTools.IsInContentTable and shows DlgMessages.NumberingError outside a content table, exactly as the writer does, so both commands fail in the same way. It then takes rng.Tables[1] and asks DocContinuer.CheckAndGetContinuedTables for the continued parts, falling back to the single table when that returns null. It walks each part's rows with the same skip rule of row.Index == 1 or a single cell. Using the identical walk matters because a remover that visited different rows than the writer would leave stray numbers in some parts or eat text in rows that were never numbered.

Inside each counted row I do not clear the cell the way the writer does. Clearing is fine when the next step writes a number, but for removal it would throw away anything behind the digits. Instead I match the leading digits and delete exactly that stretch. I take a Duplicate of the cell range and SetRange it from cell1.Start to cell1.Start plus the match length, then Delete that. The duplicate keeps the loop's cell range untouched. Deleting only the digits means that a cell holding "3" ends up empty, and a cell holding "12 apples" ends up as " apples" rather than losing its text.

The leading-digit test should be the same one the numbering check uses. Today IsNumbered builds it inline with Regex.Matches(cell1.Range.Text, @"^(?<num>\d+)"). I move that pattern into a private static readonly Regex on the class and let both IsNumbered and the remover use it. IsNumbered then calls Matches on the instance with the same text. The pattern is still built without options, so the comment above that line remains true: ^ anchors to the start of the cell text and there is at most one match. The check's results do not change.

The main risk of a remover is stripping digits that are real content, such as a year or a quantity at the start of a cell in a table that was never numbered. I see two ways to handle this. The remover could strip any leading digits it finds, or it could act only on tables the existing check accepts. I choose the second and guard with IsNumbered(rng) != true, returning without a message. IsNumbered returns null outside a content table, but that case is already caught by the earlier IsInContentTable test. When IsNumbered is true, every counted row starts with a number that continues the sequence. So the match in the loop always succeeds, and the !match.Success continue is only a defensive guard.

Here is an example of a table whose counted rows read "1", "2", "3". The check counts three numbered rows out of three and answers true. The remover then deletes one digit in each first cell and leaves three empty first cells. Afterwards the check sees three counted rows and no numbers, so it answers false. Today the same table can only be renumbered, never un-numbered.

In a second example the counted first cells read "2019 report" and "Summary". The check takes 2019 as the start, finds no number in the second row, counts one of two, and answers false. The remover therefore returns immediately and the year survives. A blind strip of leading digits would have turned the first cell into " report".

For a ribbon button, a separate enable state is useful, so I add CanRemoveRowNumbers beside CanAddRow. It returns IsNumbered(Globals.Application.Selection.Range) == true, which is false both outside a content table and in an unnumbered one. That is the same test the remover applies internally, so an enabled button never silently does nothing. The exception is a table with no counted rows, where IsNumbered's zero-equals-zero case answers true and the removal has nothing to touch. That is harmless.

I also add ToggleRowNumbers(Range). It removes when IsNumbered is true and applies otherwise, so one command can switch numbering on and off. When the selection is outside a content table, IsNumbered gives null, the else branch runs ApplyRowNumbers, and that shows NumberingError as it does today. Toggling is therefore no quieter about misuse than the existing command. Toggling on still goes through ApplyRowNumbers unchanged. In the "2019 report" table it would clear those cells and write 1 and 2, just as invoking the numbering command directly does now. I keep that behaviour as it is, because changing what numbering does to existing content is a separate decision.

Only the header comment becomes inaccurate with this work. It says row numbering is "checked and written". I change that to "checked, written and removed" and rewrap the two lines without touching the rest of its wording. The new members get summary comments in the style the class already uses, stating the skipped rows, the IsNumbered guard, and the error dialog.

I do not refactor the writer's loop or the check's loop into a shared row enumerator. A shared enumerator would remove some duplication, but it would also rewrite two working methods for a feature that only needs a third walk. The remover deliberately keeps their Array.ForEach form and their skip condition word for word, with a comment pointing at the other two, so the three stay visibly aligned. Existing callers are unaffected. Block.cs calls SetTableColors and CreateOversizedCell, which stay as they are. IsNumbered and ApplyRowNumbers keep their signatures and results, and the only difference in IsNumbered is where its Regex instance lives.

Tests should cover these cases. First, removal across two continued parts with numbers 1 to 4 leaves all four first cells empty, with the shared counter spanning both parts. Second, header rows and merged single-cell sub-header rows are never touched, even when they start with digits. Third, a cell "5 extra" in a sequence loses only "5". Fourth, a table whose numbers break the sequence, for example 1, 3, 4, is left unchanged by removal. Fifth, calling the remover outside a content table shows NumberingError. Finally, the toggle should alternate cleanly, with apply, then remove, then apply again giving 1, 2, 3, and CanRemoveRowNumbers following the same states.

@@ -3,8 +3,8 @@
  * adding rows and sub-header rows, appending merged full-width rows, and shading cells by
  * paragraph style. Most methods read Globals.Application.Selection, so their result depends on
  * where the cursor sits, and CreateTableSubHeaderRow builds on AddRow's placement of the
- * selection. Row numbering is checked and written across every continued part of a table, sharing
- * one counter, and skips the first row of each part and single-cell rows. Captions supplies
+ * selection. Row numbering is checked, written and removed across every continued part of a table,
+ * sharing one counter, and skips the first row of each part and single-cell rows. Captions supplies
  * translated column headings with English default texts.
  */
 using System;
@@ -38,6 +38,10 @@
       public int ColumnIndex { get; set; }
     }
 
+    // Matches the row number at the start of a first cell; shared by the numbering check and the
+    // removal so both agree on what counts as a number.
+    private static readonly Regex LeadingNumberPattern = new Regex(@"^(?<num>\d+)");
+
     /// <summary>
     /// True only when FSTools judges the selection's range to be inside a content table.
     /// </summary>
@@ -93,6 +97,15 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// True only when the selection is in a content table that IsNumbered accepts, so removing the
+    /// numbers cannot strip ordinary leading digits.
+    /// </summary>
+    public static bool CanRemoveRowNumbers()
+    {
+      return Table.IsNumbered(Globals.Application.Selection.Range) == true;
     }
 
     public static bool CanAddRow()
@@ -269,7 +282,7 @@
           var cell1 = row.Cells[1];
           // Without the Multiline option, ^ anchors to the cell text's start, so at most one match
           // is returned.
-          var match = Regex.Matches(cell1.Range.Text, @"^(?<num>\d+)");
+          var match = LeadingNumberPattern.Matches(cell1.Range.Text);
 
           foreach (Match ma in match)
           {
@@ -343,6 +356,75 @@
     }
 
     /// <summary>
+    /// Deletes the leading number from the first cell of each counted row in every continued part
+    /// of the table and keeps any text behind it. Tables that IsNumbered does not accept are left
+    /// untouched, and NumberingError is shown outside a content table.
+    /// </summary>
+    public static void RemoveRowNumbers(Range rng)
+    {
+      if (!FSTools.IsInContentTable(rng))
+      {
+        DlgMessages.NumberingError.Show();
+        return;
+      }
+
+      // Leading digits are only taken as row numbers when they form a continuous sequence, so
+      // ordinary content such as years in an unnumbered table is kept.
+      if (Table.IsNumbered(rng) != true)
+      {
+        return;
+      }
+
+      Microsoft.Office.Interop.Word.Table tbl = rng.Tables[1];
+
+      // get continued tables
+      Microsoft.Office.Interop.Word.Table[] continuedTables = DocContinuer.CheckAndGetContinuedTables(tbl);
+      continuedTables = continuedTables == null ? new Microsoft.Office.Interop.Word.Table[] { tbl } : continuedTables;
+
+      Array.ForEach(continuedTables, t =>
+      {
+        foreach (Row row in t.Rows)
+        {
+          // The same rows as in IsNumbered and ApplyRowNumbers are skipped.
+          if (row.Index == 1 || row.Cells.Count == 1)
+          {
+            continue;
+          }
+
+          Range cell1 = row.Cells[1].Range;
+          Match match = LeadingNumberPattern.Match(cell1.Text);
+
+          if (!match.Success)
+          {
+            continue;
+          }
+
+          // Only the digits are deleted; the duplicate keeps the cell range itself intact.
+          Range numberRange = cell1.Duplicate;
+          numberRange.SetRange(cell1.Start, cell1.Start + match.Length);
+          numberRange.Delete();
+        }
+      });
+    }
+
+    /// <summary>
+    /// Removes the row numbers when IsNumbered accepts the table and applies them otherwise, so one
+    /// command switches numbering on and off; outside a content table ApplyRowNumbers shows
+    /// NumberingError.
+    /// </summary>
+    public static void ToggleRowNumbers(Range rng)
+    {
+      if (Table.IsNumbered(rng) == true)
+      {
+        Table.RemoveRowNumbers(rng);
+      }
+      else
+      {
+        Table.ApplyRowNumbers(rng);
+      }
+    }
+
+    /// <summary>
     /// The incoming rng value is ignored; the method appends a row, merges it into one cell and
     /// returns a range collapsed to the end of the merged row after a paragraph is inserted.
     /// </summary>
